IRoleActor is one flat contract that mixes load events, death and camp changes, animation, dart attack values, scene placement, status markers and material swaps. Code that only needs a role's position must depend on all of it, Destroy included, and any stand-in must implement every member. We want each concern to be usable as its own contract, with IRoleActor still offering everything under the same names and signatures, so existing implementers and callers compile unchanged. Destroy should be reachable only through the full contract. Assemblies built against the old interface will need recompiling.

Today IRoleActor is a single interface. It opens with the load-event subscription pair and GetFireUIGameSource, runs on into Reset and ChangeCamp, then ReplaceActionTree, PlayLevelUp and PlayCritEffect, the two dart methods, MoveTo and the other placement members, SetBossActive, SetHP, the material pair, and finally Destroy. Nothing in the type system marks where one subject stops and the next begins. The only hint is the file's opening comment, which lists these areas in prose.

The cost falls on consumers. DamageShowManager reads a role's GetPosition to work out a screen point, and EffectNode asks for GetRoleTransform to reach a game object. Neither of those operations has anything to do with camps, HP or materials, yet the narrowest type this contract offers them is the whole of IRoleActor. Whoever holds that reference can also call Destroy on the role, which is more power than a damage label should have.

WarRole sits at the other end. It calls ChangeCamp, AddActionLayerIndex, PlayCritEffect, OnDead and Destroy, so it really does drive the role across several concerns and should keep the full contract. That settles the shape: I want narrow views for readers and a complete view for the owner, and the complete view has to stay IRoleActor, because RoleActor declares it in its base list.

I therefore divide the interface in place. The existing groups become IRoleActorLoadEvents, IRoleActorLifecycle, IRoleActorAnimation, IRoleActorDartAttack, IRoleActorPlacement, IRoleActorStatusMarkers and IRoleActorMaterials. IRoleActor then inherits all seven and declares only Destroy itself. Any IRoleActor converts implicitly to any of the views, so a method can take a narrower parameter and its callers need no cast. The members already stand roughly in this order, so the boundaries fall where the subject changes.

I considered adding convenience members to IRoleActor instead, but each new abstract member would break RoleActor, and default interface bodies depend on a language and runtime level I would have to confirm for this Unity project. Wrapper classes around a role would also give narrow access, at the price of an extra object and forwarding code for every concern. Interface inheritance needs neither, and it adds no behaviour that could go wrong.

One member is in the wrong place for such a division. GetFireUIGameSource sits between the load subscriptions and Reset, although it returns a GameObject just as GetSpineGameSource does. I put it next to GetSpineGameSource in the placement view, so that the scene accessors are together and the load view holds nothing but the subscribe and unsubscribe pair. For a caller with an IRoleActor this is invisible, because the lookup goes through the base interfaces either way.

Destroy stays on IRoleActor deliberately. Putting it in the lifecycle view looks tidy beside OnDead and OnRelive, but then code that merely reacts to death or a camp change could tear the actor down. Its comment about IActor declaring the same signature still holds: a class implementing both can satisfy them with one public method. I also keep the ResotreRoleDefaultMaterial spelling, since renaming it would break whoever implements or calls it.

Take a position consumer with a stub that returns (1, 2, 3) from GetPosition. Under the present lines the stub must be an IRoleActor, so it also needs bodies for SetHP, ChangeCamp, the material methods and Destroy before it compiles. With the placement view it implements only the movement, position, scene-object and visibility members, and GetPosition still yields (1, 2, 3). If the consumer tries to call Destroy through that parameter, the compiler now refuses, where today it accepts.

For the owner nothing shifts. A call such as roleActor.ChangeCamp(2) on an IRoleActor binds today to a member declared there, and afterwards to the same signature inherited from IRoleActorLifecycle, and it reaches the same implementing method with 2. SetHP(100, 40) likewise resolves through IRoleActorStatusMarkers with sourceHP 100 and hp 40. Each member is declared in exactly one view, so IRoleActor cannot run into an ambiguous call between two of its bases.

There are a few compatibility limits. An explicit implementation written as IRoleActor.MoveTo would no longer compile, because MoveTo would belong to the placement view; RoleActor implements MoveTo and many other members as public methods, so this is probably not a problem, but a search for explicit forms is worthwhile. Reflection that asks the IRoleActor type itself for a method will not find inherited interface members. Separately built assemblies must be recompiled, since the declaring type of nearly every member changes.

The comments need attention too. The opening text speaks of one contract, so it has to describe a set of them and say what IRoleActor adds. The remark on the dart methods contrasts FFloat with the position and rotation methods, which used to be neighbours in the same interface; it should now say that those belong to IRoleActorPlacement. Each view also gets a short summary that says what belongs in it, which gives the next new member an obvious home.

Most of the proof is a build of the whole program with RoleActor and its callers untouched. Beyond that, a small test could pass one IRoleActor stub to methods typed on each view, checking that SetHP(100, 40) and ChangeCamp(2) arrive with those values and that GetPosition returns what the stub holds. A second stub implementing only IRoleActorPlacement pins down the point of the work, because it stops compiling as soon as someone slips an unrelated member into that view.

@@ -1,6 +1,7 @@
 /*
- * Presentation contract for a battle role, covering resource-load events, death, revival and camp
- * changes, animation and action control, movement, UI markers, HP and material swaps.
+ * Presentation contracts for a battle role, one interface per concern: resource-load events, death,
+ * revival and camp changes, animation and action control, dart attack values, placement in the
+ * scene, status markers with HP, and material swaps. IRoleActor combines them and adds Destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,16 +9,24 @@
 
 namespace War.Actor
 {
-    public interface IRoleActor
+    /// <summary>
+    /// Notification that the resources of a role have been loaded.
+    /// </summary>
+    public interface IRoleActorLoadEvents
     {
         /// <summary>
         /// These two subscribe and unsubscribe a RoleActorHandler.OnRoleResourceLoadOK delegate.
         /// </summary>
         void AddRoleLoadOKEvent(RoleActorHandler.OnRoleResourceLoadOK handler);
         void RemoveRoleLoadOKEvent(RoleActorHandler.OnRoleResourceLoadOK handler);
+    }
 
-        GameObject GetFireUIGameSource();
-
+    /// <summary>
+    /// Changes of the battle state of a role that its presentation has to follow.
+    /// Destroy is left to IRoleActor, so that holders of this view cannot tear the actor down.
+    /// </summary>
+    public interface IRoleActorLifecycle
+    {
         void Reset(int configIndex);
 
         void OnDead();
@@ -25,7 +34,13 @@
         void OnRelive();
 
         void ChangeCamp(int camp);
+    }
 
+    /// <summary>
+    /// Action trees, actions, action layers and the one-shot effects played on a role.
+    /// </summary>
+    public interface IRoleActorAnimation
+    {
         void ReplaceActionTree(string actionName);
 
         /// <summary>
@@ -60,14 +75,28 @@
 
         void PlayLevelUp();
         void PlayCritEffect();
+    }
 
+    /// <summary>
+    /// Additions to the dart attack values of a role.
+    /// </summary>
+    public interface IRoleActorDartAttack
+    {
         /// <summary>
-        /// These two take FFloat rather than float, unlike the position and rotation methods.
+        /// These two take FFloat rather than float, unlike the position and rotation methods of
+        /// IRoleActorPlacement.
         /// </summary>
         void OnAddDartAttackDistance(FFloat distance);
 
         void OnAddDartAttackRange(FFloat range);
+    }
 
+    /// <summary>
+    /// Where a role stands in the scene, the scene objects it exposes and whether it is shown.
+    /// This view is enough for code that only follows or places a role.
+    /// </summary>
+    public interface IRoleActorPlacement
+    {
         void MoveTo(Vector3 targetPosition);
 
         void Rotate(float rotate);
@@ -76,13 +105,20 @@
 
         GameObject GetSpineGameSource();
 
+        GameObject GetFireUIGameSource();
+
         void SetPosition(Vector3 position);
 
         Vector3 GetPosition();
 
         void Show(bool isShow);
+    }
 
-
+    /// <summary>
+    /// Boss, flag and score markers of a role, together with its HP display.
+    /// </summary>
+    public interface IRoleActorStatusMarkers
+    {
         void SetBossActive(bool active);
 
         void SetFlagActive(bool active, bool isSelf, bool isTook);
@@ -93,14 +129,34 @@
 
 
         void SetHP(int sourceHP, int hp);
+    }
 
+    /// <summary>
+    /// Swaps between the transparent and the default material of a role.
+    /// </summary>
+    public interface IRoleActorMaterials
+    {
         void SetSpineRoleTransparent();
 
         /// <summary>
         /// The spelling ResotreRoleDefaultMaterial is part of the contract and must be matched.
         /// </summary>
         void ResotreRoleDefaultMaterial();
+    }
 
+    /// <summary>
+    /// The full contract, for the owner of a role. Code that needs a single concern should take
+    /// the matching base interface instead.
+    /// </summary>
+    public interface IRoleActor :
+        IRoleActorLoadEvents,
+        IRoleActorLifecycle,
+        IRoleActorAnimation,
+        IRoleActorDartAttack,
+        IRoleActorPlacement,
+        IRoleActorStatusMarkers,
+        IRoleActorMaterials
+    {
         /// <summary>
         /// IActor declares the same Destroy signature, so a class implementing both can satisfy
         /// them with one method.
